The layout check measures every date box in a report's rows against the ten characters of "2016-09-30", whatever format the box carries. A box that also prints a time, or spells out the year and month, can pass and still come out cut on paper. Dates in headings and footers are not measured at all, and the check passes if it finds no date box. Each date should be held to the text its own format prints, wherever it stands in the report. A failure should show what remains readable, and the measure should be tested itself.

The layout test loads each layout, picks the date controls out of the Detail sections, and asks whether Fitted("2016-09-30", t.Font, t.Width) reaches 10. That is the right question for a box holding a bare yyyy-MM-dd day. The selection, however, takes any TextBox whose OutputFormat contains "yyyy", and such a format may hold much more than a day. The format decides whether a box is measured, but not what it is measured against.

Take a row box with the format "yyyy-MM-dd HH:mm", 0.75 in wide, in a 9 pt sans serif font. By my estimate the ten characters of "2016-09-30" need about 0.7 in, so today the box yields 10 and no fault. Measured with "2016-12-30 22:58" it must hold sixteen characters, which need a little over an inch. The box then becomes a fault, and the message carries the text that still fits.

I do not want to replace the fixed date with the formatted one. A box with the format "yyyy-MM" would then only have to hold "2016-12", seven characters, where today it has to hold ten. That loosens a check. There is also a practical reason: if the bound value is a string rather than a date, the format probably does nothing and the plain day prints as it is. So a row box has to hold both texts, and the ten-character demand stays as strict as it is.

The moment I format matters. With 2016-09-30 at midnight, a format such as "yyyy-M-d H:m" gives "2016-9-30 0:0", shorter than what prints in December or late in the evening. With 2016-12-30 22:58:58 every numeric part takes two digits, even a single M or H, and a twelve-hour h gives 10. The month and weekday names in other formats can still vary in width, but picking the widest of those for every culture is more than this check needs.

A box with no "yyyy" in its format gets an empty text from the new helper. Nothing can be cut from an empty text, so such a box is simply not judged by its format. A row control chosen only by its name, such as one ending in DATE, therefore keeps exactly the plain day as its measure. Only the first text that fails is listed, because two lines for one narrow box would make the list longer without telling more.

The second gap is where the test looks. Only Detail controls are selected, so a visit date in a group header or a period in a page footer can be cut without anyone noticing. I cannot just widen the selection to all sections, though. The name rule would then catch captions over the columns, and a caption named after a date has no need to hold one. Outside Detail, the only dependable sign is the format, so there I measure each text control against its own formatted text and nothing else. A year-month in a heading then has to fit as a year-month, not as a full day.

I keep those heading dates out of the dates list on purpose. That list also decides, through dates.Count, whether the layout's controls are held to the print width. Adding headings to it would extend that rule to layouts that have no date column, which is a separate decision. The exemptions in notDates likewise stay tied to the row controls they were written for.

The third weakness is that the test can pass without measuring anything. Faults start empty, and if no resource ends in ".rpx" or no control is chosen, they stay empty and the final assertion holds. The preview test already refuses that situation for its days, and the layout test should too. I count the selected row boxes and require more than zero at the end. The number itself is not worth pinning, since it would change with every new report. The fault list is asserted first, so real faults are shown before that broader complaint.

The messages deserve the same care. A layout fault today gives the name and the width, for instance a box name followed by "0.5 in", and leaves the reader to work out how bad that is. The preview assertion compares two lengths and calls Fitted a second time to build its message. One small helper that returns the part that fits serves both: the preview compares the day with what is shown of it, and the layout fault states the text and its remainder. Since the remainder is a leading part of the text, the two strings are equal exactly when all characters fit, so the preview check loses nothing. A day of which seven characters fit now fails with "2013-03" as the actual value.

Everything here rests on the measure, and nothing tests it directly. If it always reported a full fit, both existing tests would miss a cut date on any layout. I want three cases with a generic sans serif font: a 9 pt date is whole in 1 in, cut in 0.4 in, and cut again in 1 in at 18 pt. The first two pin the effect of the width, the last the effect of the font size. The margins are wide: I expect about 0.7 in at 9 pt and about 1.3 in at 18 pt, so a substituted font should not tip a case. I also require that something is shown, so a measure that always answers zero does not pass as a cut.

The stricter rules may turn up boxes that are really too narrow today, and that still has to be checked by running the test against the layouts. A hidden box in a group header could also be listed, since visibility is not considered, just as the row check does not consider it. I would rather see such a box once and decide than build in an exception for a case I only suppose. A box that wraps its date and time onto two lines is listed as well, because the measure works on one line, and a date broken in the middle is not what these reports are meant to show.

The comments have to follow. The description at the top says the second test lists boxes too narrow for "2016-09-30", and the one inside the loop says that only Detail sections are searched. Both would be wrong afterwards, so they need to describe the two texts for the rows and the single one elsewhere. The only import needed is System.Collections.Generic, which also lets the fault list drop its qualified type name.

@@ -3,10 +3,13 @@
  * Fitted measures how many characters of a string fit in one line of a given width, with the font
  * and the box both scaled to 100 units per inch. The first test seeds one visit, drills the
  * prescription statistic down to it, previews it, and checks every printed copy of the day. The
- * second test loads every embedded .rpx layout and lists date boxes too narrow for "2016-09-30".
- * For layouts with a date column, it also lists any control that ends past the print width.
+ * second test loads every embedded .rpx layout and lists date boxes in the rows too narrow for
+ * "2016-09-30" or for a date in their own format, and boxes in the other sections too narrow for
+ * their own date format. For layouts with a date column, it also lists any control that ends past
+ * the print width. A third test checks Fitted itself on widths known to hold or cut a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -46,6 +49,41 @@
             }
         }
 
+        /// <summary>The part of <paramref name="text"/> that prints in a box <paramref name="width"/> inches wide.</summary>
+        static string Shown(string text, Font font, float width)
+        {
+            return text.Substring(0, Fitted(text, font, width));
+        }
+
+        /// <summary>A date as the box's own format prints it, or "" for a box without a date format.</summary>
+        static string Formatted(TextControl t)
+        {
+            // Every part of this moment takes two digits, even where the format has a single M or H.
+            string format = (t as DataDynamics.ActiveReports.TextBox)?.OutputFormat ?? "";
+            return format.Contains("yyyy") ? new DateTime(2016, 12, 30, 22, 58, 58).ToString(format) : "";
+        }
+
+        /// <summary>A fault for the first of <paramref name="texts"/> that the box cuts short; none if it holds them all.</summary>
+        static IEnumerable<string> Cuts(string layout, TextControl t, params string[] texts)
+        {
+            return texts.Where(text => Shown(text, t.Font, t.Width) != text).Take(1)
+                .Select(text => layout + "." + t.Name + " " + t.Width + " in prints " + text + " as " + Shown(text, t.Font, t.Width));
+        }
+
+        // The measure itself: it tells a whole date from a cut one, by the width and by the font size.
+        [TestCase(9f, 1.0f, true)]
+        [TestCase(9f, 0.4f, false)]
+        [TestCase(18f, 1.0f, false)]
+        public void Fitted_TellsAWholeDateFromACutOne(float points, float width, bool whole)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, points))
+            {
+                string shown = Shown("2016-09-30", font, width);
+                Assert.That(shown, Is.Not.Empty, "some of the date is shown");
+                Assert.AreEqual(whole, shown == "2016-09-30", "shown: " + shown);
+            }
+        }
+
         // 기간별처방통계: an item double-clicked, 출력 of its days; each 내원일 prints whole
         [Test]
         public void JsOrder_SubReportPrintsTheWholeDay()
@@ -77,18 +115,20 @@
                 // Every copy must fit all 10 characters. If only 7 fit, the message shows
                 // "2013-03".
                 foreach (Doc.PageItem day in days)
-                    Assert.AreEqual(day.Text.Length, Fitted(day.Text, day.Font, day.Bounds.Width), "내원일 cut to " + day.Text.Substring(0, Fitted(day.Text, day.Font, day.Bounds.Width)));
+                    Assert.AreEqual(day.Text, Shown(day.Text, day.Font, day.Bounds.Width), "내원일 cut");
             }
         }
 
         // Every layout: a box of a date column holds a yyyy-MM-dd date in its font, and its row stays within the print width.
+        // A box with a date format, in any section, also holds a date in that format.
         [Test]
         public void EveryDateBoxHoldsADateWithinThePrintWidth()
         {
             // Named *DATE but holding a year (CheckupMain), a year-month (CheckupPeriodMain) or an age (PSMobileJSDetail).
             string[] notDates = { "CheckupMain.DeCheckupDate", "CheckupPeriodMain.DeCheckupDate", "PSMobileJSDetail.lbbirthday" };
             Assembly asm = typeof(ubCRpt).Assembly;
-            var faults = new System.Collections.Generic.List<string>();
+            var faults = new List<string>();
+            int boxes = 0;
             foreach (string res in asm.GetManifestResourceNames().Where(n => n.EndsWith(".rpx")))
             {
                 // A resource name without the _FStatReps_ pattern gives an empty layout name, so
@@ -96,15 +136,19 @@
                 string layout = Regex.Match(res, @"_FStatReps_(\w+)\.rpx$", RegexOptions.IgnoreCase).Groups[1].Value;
                 ActiveReport rpt = new ActiveReport();
                 using (Stream s = asm.GetManifestResourceStream(res)) rpt.LoadLayout(s);
-                // Only Detail sections are searched. A control counts as a date if it is a TextBox
-                // with "yyyy" in its format, or if its name ends in DATE or is BIRTHDAY or
-                // LASTVISIT, in any case; tbJSDATE matches.
+                // In the rows (Detail), a control counts as a date if it is a TextBox with "yyyy"
+                // in its format, or if its name ends in DATE or is BIRTHDAY or LASTVISIT, in any
+                // case; tbJSDATE matches.
                 var dates = rpt.Sections.OfType<Detail>().SelectMany(d => d.Controls.OfType<TextControl>())
-                    .Where(t => ((t as DataDynamics.ActiveReports.TextBox)?.OutputFormat ?? "").Contains("yyyy") || Regex.IsMatch(t.Name, "(DATE|^BIRTHDAY|^LASTVISIT)$", RegexOptions.IgnoreCase))
+                    .Where(t => Formatted(t) != "" || Regex.IsMatch(t.Name, "(DATE|^BIRTHDAY|^LASTVISIT)$", RegexOptions.IgnoreCase))
                     .Where(t => !notDates.Contains(layout + "." + t.Name)).ToList();
-                // A width holding fewer than 10 characters cuts the date short.
-                foreach (TextControl t in dates.Where(t => Fitted("2016-09-30", t.Font, t.Width) < 10))
-                    faults.Add(layout + "." + t.Name + " " + t.Width + " in");
+                boxes += dates.Count;
+                // The plain date is always asked for, so a shorter format does not excuse a narrow box.
+                foreach (TextControl t in dates)
+                    faults.AddRange(Cuts(layout, t, "2016-09-30", Formatted(t)));
+                // Elsewhere a name ending in DATE may be a caption, so only the format counts.
+                foreach (TextControl t in rpt.Sections.Where(sec => !(sec is Detail)).SelectMany(sec => sec.Controls).OfType<TextControl>())
+                    faults.AddRange(Cuts(layout, t, Formatted(t)));
                 // The 0.001 in margin absorbs float rounding, so a control at Left 6.5 with Width
                 // 1.0 passes a PrintWidth of 7.5.
                 if (dates.Count > 0)
@@ -113,6 +157,8 @@
             }
             // Faults are gathered first, so a single failure lists every layout at fault.
             Assert.IsEmpty(faults);
+            // Without this check, the test would pass on an assembly where no date box is found.
+            Assert.That(boxes, Is.GreaterThan(0), "the layouts have date boxes");
         }
     }
 }
